The operator list is only filled after someone picks a branch by hand. On opening, ordinary operators get a preset branch and no operators to choose from. Franchise operators have their branch locked, so they can never fill the list. Switching between the two branch groups changes the branch but leaves the old branch's operators and the chosen one in place, so a query can mix the two. The operator list should always belong to the current branch, with the choice reset whenever the branch changes. An operator that the page opens with must be kept.

The operator list, OpID1, is filled in one spot: inside doBranchSelectedPress, where the selected rows are read, a bctypeid is taken and Service.GetOperationList is asked for the operators. That method probably runs only when the branch selector returns something. The branch is also set from code in three other situations, and in none of them does anything ask for operators.

The first situation is the page opening for an ordinary operator. The code presets "00001" with the text 内部机构 and sets the select type of sBtype to "2". The branch looks chosen and a query would probably be accepted, yet OpID1 has had no list requested. The user has to pick a branch again just to make the operator filter usable.

The second is the franchise operator. The radio is disabled, position 1 of the group control is disabled, and ctypeid and cfullname become the fixed defaults. Since the branch cannot be picked, the path that loads operators is closed for good. For these users the filter is not merely awkward, it is out of reach.

The third is switching the radio. The Change handler sets the branch to "00001" or "00004" and adjusts sBtype, but it does not touch OpID1. Suppose a user picks an internal branch and then operator 17 from its list, and switches to the second group. Under the present lines the branch becomes "00004" while OpID1 still holds 17 and the internal operators. The next query combines a franchise group with an internal operator, and it most likely comes back empty with no hint why. With the new lines OpID1 goes to a lone blank item with value 0 at once, and then receives the list for "00004", still on 0.

The remedy I want is that every place that sets the branch also asks for its operators. The Change handler and the opening code already repeat the same two calls for index 0, so adding a third call to each copy invites them to drift apart. I put the preset of a group into SetBranchGroup, which sets value, text and select type exactly as now and then loads the operators. The handler passes the radio's index and the opening code passes 0.

An alternative is to have the group control clear OpID1 on a switch, in the way it handles its own selectors. That would remove the stale operator but leave the list empty or wrong, and it would do nothing for the two opening cases. Another is to load operators lazily when the user opens the list, but I know of no event on OpID1 that I could rely on for that. Loading when the branch is set uses a service call that is already made in the same form.

The request itself moves into LoadOperators, and the binding into ShowOperators. The binding order matters and stays as it is: the data source first, then the blank item, then the value. ShowOperators is separate because I also need to show an empty list straight away, before any answer has come back.

That immediate emptying covers the time between a branch change and the server's answer. If the old list stayed up during that time, a quick click on the query button would still send the old operator. So both the radio switch and a hand-picked branch first show an empty ArrayList with the blank item selected. For a hand-picked branch this is a small visible difference: today the old list stays on screen until the new one arrives.

Answers can also overtake each other, and this becomes more likely now that opening and switching send requests too. If a user switches to the second group and straight back, the answer for "00004" could land after the one for "00001" and leave the wrong operators on show. I keep a counter, _OperatorRequest, raise it for each request and ignore any answer whose number is no longer the latest. Comparing branch ids would nearly do, but two requests for the same branch can carry different selections, and the counter tells them apart.

The franchise case benefits from this as well. RdoControl_SetSelectIndex(1) may raise the radio's Change event, in which case a request for "00004" goes out before the one for the operator's own branch. The later request is the one for ctypeid, so its answer wins whatever the arrival order. If ctypeid is empty I send no request, and the page then behaves as it does today in that respect.

Opening needs one more piece of care. Other pages open this one with PageParams, and those may well carry an operator. Today nothing during opening in these lines resets OpID1, so a first load that always chose 0 would silently drop that value. I read Form.OpID1.Value before any control is changed and hand it to the first load. If it is null or empty, ShowOperators falls back to 0, so a plain opening starts on the blank item. For example, opening with operator 17 keeps 17 after the list arrives, while opening with nothing gives 0.

Two assumptions have to be checked against the service. One is that ctypeid, used here as the locked branch value, is the same kind of id as the bctypeid that the selector returns; the way it is set as the group control's default makes that probable. The other is what GetOperationList gives for the group ids "00001" and "00004": ideally the operators of the whole group. If it gives only those attached directly to that node, the list is shorter but still belongs to the branch shown. It is also worth confirming how OpID1 treats a loaded operator that is absent from the list.

What does not move is the way the id is chosen from a selection. With several rows the last bctypeid still counts, and an empty result still sends an empty string. The preset values, the texts and the select types "2" and "32" are the same as before, and the signature of doBranchSelectedPress is untouched. The comment on the loaded values has to change, though, since ctypeid now serves a second purpose besides being the locked default.

A test should pin down the list and the selection after each way the branch can change. With a fake service, opening as an ordinary operator should request "00001", and opening as a franchise operator should end with a request for that operator's own ctypeid. Switching the radio should leave OpID1 at 0 before any answer and then show only the new group's operators. Answering two requests in reverse order should leave the later request's list in place, and a page opened with an operator already set should still hold it once the first list arrives.

@@ -34,16 +34,23 @@
         #endregion
 
         private BCGroupControl _BCGroup;
+        /// <summary>
+        /// Number of the latest operator list request; answers to earlier requests are ignored.
+        /// </summary>
+        private int _OperatorRequest = 0;
         #region 初始化方法
         public override void Initialize()
         {
             base.Initialize();
 
             // Read before any control is changed, so these hold the values the form loaded with;
-            // they are used only as the locked defaults for franchise operators.
+            // ctypeid and cfullname are used only for franchise operators, as the locked defaults
+            // and to load the operators of that branch.
             IHashObject userData = Form.SaveData().Clone();
             string ctypeid = userData.GetValue<string>("ctypeid");
             string cfullname = userData.GetValue<string>("cfullname");
+            // An operator the page was opened with stays chosen when the first list arrives.
+            object loadedOperator = Form.OpID1.Value;
 
             _BCGroup = new BCGroupControl(Form, Form.BranchGroup, "BranchType", "Branch");
             // Comma-separated names of the sBtype, sKtype and Employee controls, registered for
@@ -54,28 +61,20 @@
             Branch = Form.FindControl<XWSelectorEdit>("Branch");
             _BCGroup.TCControl_SetSelectType(0, "SELECTTYPE=11|ISQUICKQUERY=1");
             RadioButtonList rdo = Form.FindControl("BranchType") as RadioButtonList;
-            // Switching the radio resets the branch value and text and changes sBtype's select
-            // type, so sBtype's choices follow the chosen group.
+            // Switching the radio resets the branch value and text, changes sBtype's select type
+            // and reloads the operators, so the choices of both follow the chosen group.
             rdo.Change += delegate(object sender, EventArgs e)
             {
-                if (rdo.SelectedIndex == 0)
-                {
-                    _BCGroup.TCControl_SetValueAndText("00001", "内部机构");
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "2");
-                }
-                else
-                {
-                    _BCGroup.TCControl_SetValueAndText("00004", "加盟机构");
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
-                }
+                // Emptied at once, so an operator of the old group cannot be queried meanwhile.
+                ShowOperators(new ArrayList(), 0);
+                SetBranchGroup(rdo.SelectedIndex, 0);
             };
             // Ordinary operators start on the first choice with the same values the Change handler
             // sets for index 0. Franchise operators get the radio and second selector disabled and
             // preset to their own ctypeid and cfullname, so they cannot change them.
             if (!AppUtils.IsJmOperator)
             {
-                _BCGroup.TCControl_SetValueAndText("00001", "内部机构");
-                SelectorUtils.SetSelectorSelectType(Form.sBtype, "2");
+                SetBranchGroup(0, loadedOperator);
             }
             else
             {
@@ -84,6 +83,9 @@
                 _BCGroup.TCControl_SetIsEnabled(1, false);
                 _BCGroup.TCControl_SetDefaultValue(1, ctypeid);
                 _BCGroup.TCControl_SetDefaultText(1, cfullname);
+                // The locked branch is never picked by hand, so its operators are loaded here.
+                if (!string.IsNullOrEmpty(ctypeid))
+                    LoadOperators(ctypeid, loadedOperator);
                 SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
             }
             // A new parent type clears the child value, its text and the bound "ochildfullname"
@@ -99,6 +101,28 @@
         }
 
         #endregion
+        /// <summary>
+        /// Presets the branch of the given group, sets the matching sBtype select type and loads
+        /// the operators of that branch. Index 0 is the internal group, any other the franchise one.
+        /// </summary>
+        private void SetBranchGroup(int groupIndex, object selectedOperator)
+        {
+            string bctypeid;
+            if (groupIndex == 0)
+            {
+                bctypeid = "00001";
+                _BCGroup.TCControl_SetValueAndText(bctypeid, "内部机构");
+                SelectorUtils.SetSelectorSelectType(Form.sBtype, "2");
+            }
+            else
+            {
+                bctypeid = "00004";
+                _BCGroup.TCControl_SetValueAndText(bctypeid, "加盟机构");
+                SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
+            }
+            LoadOperators(bctypeid, selectedOperator);
+        }
+
         internal void doBranchSelectedPress(object sender, EventArgs e, IHashObject objReturn)
         {
             if (objReturn == null) return;
@@ -110,17 +134,41 @@
             {
                 bctypeid = c.GetValue<string>("bctypeid");
             }
+            // Emptied at once, so an operator of the old branch cannot be queried meanwhile.
+            ShowOperators(new ArrayList(), 0);
+            LoadOperators(bctypeid, 0);
+        }
+
+        /// <summary>
+        /// Requests the operators of a branch and shows them with the given operator chosen.
+        /// </summary>
+        private void LoadOperators(string bctypeid, object selectedOperator)
+        {
+            int request = ++_OperatorRequest;
             Service.GetOperationList(1, bctypeid, delegate(IList list1)
             {
-                Form.OpID1.DataSource = list1;
-                // The blank item with value 0 is added after the data source is bound and then
-                // selected, so the list starts with no operator chosen.
-                Galbenia.Windows.Controls.ListItem iStart = new Galbenia.Windows.Controls.ListItem();
-                iStart.Value = 0;
-                iStart.Text = "";
-                Form.OpID1.Items.Add(iStart);
+                // Answers may arrive out of order; only the latest request fills the list.
+                if (request != _OperatorRequest) return;
+                ShowOperators(list1, selectedOperator);
+            });
+        }
+
+        /// <summary>
+        /// Binds the operator list; a null or empty selectedOperator means no operator is chosen.
+        /// </summary>
+        private void ShowOperators(IList operators, object selectedOperator)
+        {
+            Form.OpID1.DataSource = operators;
+            // The blank item with value 0 is added after the data source is bound; it stands for
+            // no operator chosen.
+            Galbenia.Windows.Controls.ListItem iStart = new Galbenia.Windows.Controls.ListItem();
+            iStart.Value = 0;
+            iStart.Text = "";
+            Form.OpID1.Items.Add(iStart);
+            if (string.IsNullOrEmpty(Convert.ToString(selectedOperator)))
                 Form.OpID1.Value = 0;
-            });
+            else
+                Form.OpID1.Value = selectedOperator;
         }
         /// <summary>
         /// 'btnBegin'按钮Click事件实现
